Registering or removing an allowed class on an entity prompt's options does too much work per class already listed. Every call walks the list and, for each entry, casts it, goes through its class wrapper and fetches the unmanaged pointer again, only to compare one address. Code that sets up options for each pick in a loop pays this every time, and the cost grows with the number of classes. Make the lookup cheap per entry. Which classes end up allowed, their order, their exact-match setting and the behaviour of repeated adds and removes must stay as they are.

Both AddAllowedClass and RemoveAllowedClass have to answer the same question: is this runtime class already in mAllowClasses, and where? The answer rests on one address per entry, the unmanaged class pointer. The present loops get that address the long way round, and they repeat the trip on every call.

For each entry, the loop reads an object out of an ArrayList, casts it to AllowedClass, reads ClassToMatch, casts that to DisposableWrapper, asks for UnmanagedObject and turns the result into a pointer. Only then does it compare. The compare itself is trivial; everything before it is pointer chasing across separate heap objects, with a type check on the way out of the untyped list. What UnmanagedObject does inside I can only assume, probably a plain field read, but even then the chain is much heavier than the test it feeds.

The cost adds up because a new class has to be checked against all those before it. Registering ten distinct classes runs the loop body 0 + 1 + ... + 9 = 45 times, and each of those runs repeats the whole chain for an entry whose pointer was already in hand when it was added. Options objects look short-lived: the editor's string overload of GetEntity builds a new one per call, and a caller who restricts a pick by class probably does so for each prompt too. So this setup sits inside the pick loop, not in one-time initialisation.

The pointer is known at the moment an entry is created, since AddAllowedClass has just computed pClassToMatch for its own search. I want to keep it at that point, in a List<IntPtr> that runs index for index beside mAllowClasses. A search then reads consecutive values from one typed buffer and compares them, and the AllowedClass object is touched only after a match.

The obvious alternative is a dictionary keyed by the pointer. It would make a lookup constant time, but removal shifts the position of every later entry, so stored positions would need renumbering, and order has to be kept. For the handful of classes a prompt normally allows, hashing is also unlikely to beat a scan of a few adjacent addresses. The scan stays linear, and I accept that: the number of comparisons is unchanged, while each one becomes far cheaper.

Another choice is to replace the ArrayList with a typed list of entries carrying their pointer. That is tidier, but mAllowClasses is a field that other code in this class may read when the prompt runs, and such code would expect an ArrayList of AllowedClass. Leaving the field's type and contents alone avoids that question. What still has to be checked is that nothing else in the class adds to, removes from or reorders mAllowClasses, because the two lists must move together; the field comment states that rule.

I write the search as a small private method, IndexOfAllowedClass, used by both callers, and not as a call to List<IntPtr>.IndexOf. On older runtimes the default comparer for IntPtr can box values, which would give back part of the gain. A plain loop with the == operator does not depend on that. It returns -1 when the class is absent, so each caller can act on the result directly.

Take an example with made-up addresses. Three classes at 0x1000, 0x2000 and 0x3000 are added in that order with exactMatch true, and then the second is added again with false. Under the present lines the repeat visits entries 0 and 1 through their wrappers, matches at index 1, sets ExactMatch to false there and returns, leaving three entries. Under the new lines the search compares 0x1000 and 0x2000 in the pointer list, returns 1, and the entry at index 1 gets false. There are still three entries, and three pointers.

Now remove the class at 0x2000. Today the loop matches at index 1, calls RemoveAt(1) and breaks, so 0x1000 and 0x3000 remain. The new lines find index 1 and remove that position from both lists, so 0x3000 moves to index 1 in each. This is the case that would go wrong if only one list shrank: a later add of 0x3000 would find position 2 and read past the end of mAllowClasses. Doing both removals side by side keeps them aligned.

The empty cases need care. RemoveAllowedClass returns early when mAllowClasses is null, before resolving the type, and I leave that as it is. The pointer list is created in the same branch as mAllowClasses, so whenever the first exists the second does too, and that single null check covers both. Options that never restrict by class, such as those made by the string overload of GetEntity, allocate neither list. Removing a class that was never added gets -1 and returns with both lists untouched.

One difference is in timing. Today the stored wrapper is asked for its pointer on every search; afterwards the value from the time of the add is used. These wrappers come from RXObject.GetClass and stand for runtime classes, whose addresses should hold for as long as the class is registered, so I expect the two readings to agree. It is an assumption worth confirming if runtime classes can be unloaded while an options object is still alive.

The comments have to follow. The file header says uniqueness comes from comparing the pointers the wrappers hold, which would suggest they are still consulted each time, so it should say that each is read once and kept. The notes on updating a repeated class and on removing an unknown one describe behaviour that survives, and they move to the new checks.

A test should pin down the alignment more than the speed. I would add three classes, remove the middle one, add the third again with the other exactMatch value, and verify that two entries remain in order with the last one updated. Then the removed class goes back in and should land at the end. An existing test already registers Circle after setting a reject message, which covers the first add; repeating that add and removing a class never registered would complete the set.

@@ -3,12 +3,14 @@
  * whether objects on locked layers may be picked. A reject message must be set with
  * SetRejectMessage before any class can be added. Every mutator except the redeclared AllowNone
  * calls throwIfReadOnly first, so those changes fail once the options are read-only. Allowed
- * classes are kept unique by comparing the unmanaged class pointers their wrappers hold.
+ * classes are kept unique by comparing unmanaged class pointers; each pointer is read from its
+ * wrapper once, when the class is added, and kept in a list that runs beside the classes.
  */
 namespace EvnoTec.ZaldeLix.EditorInput;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using EvnoTec.ZaldeLix.Runtime;
 
@@ -19,6 +21,12 @@
     /// an empty list.
     /// </summary>
     private ArrayList mAllowClasses;
+    /// <summary>
+    /// The unmanaged class pointer of each entry in mAllowClasses, at the same index. It lets a
+    /// search compare plain addresses without going through the entries and their wrappers. It is
+    /// created together with mAllowClasses, and every change to one list must be made to both.
+    /// </summary>
+    private List<IntPtr> mAllowClassPointers;
     private bool m_allowObjectOnLockedLayer;
     private string mRejectMessage;
 
@@ -58,21 +66,22 @@
         EvnoTec.ZaldeLix.Runtime.RXClass classToMatch = RXObject.GetClass(type);
         ZcRxClass* pClassToMatch = (ZcRxClass*)((DisposableWrapper)classToMatch).UnmanagedObject.ToPointer();
         if (this.mAllowClasses == null)
+        {
             this.mAllowClasses = new ArrayList();
-        int count = this.mAllowClasses.Count;
-        for (int index = 0; index < count; ++index)
+            this.mAllowClassPointers = new List<IntPtr>();
+        }
+        int index = this.IndexOfAllowedClass((IntPtr)pClassToMatch);
+        // On a match, exactMatch is assigned to the found entry and the method returns, so
+        // adding the same type twice leaves a single entry.
+        if (index >= 0)
         {
             AllowedClass allowClass = (AllowedClass)this.mAllowClasses[index];
-            // On a match, exactMatch is assigned to the found entry and the method returns, so
-            // adding the same type twice leaves a single entry.
-            if ((IntPtr)((DisposableWrapper)allowClass.ClassToMatch).UnmanagedObject.ToPointer() == (IntPtr)pClassToMatch)
-            {
-                allowClass.ExactMatch = exactMatch;
-                return;
-            }
+            allowClass.ExactMatch = exactMatch;
+            return;
         }
         AllowedClass allowedClass = new(classToMatch, exactMatch);
         this.mAllowClasses.Add((object)allowedClass);
+        this.mAllowClassPointers.Add((IntPtr)pClassToMatch);
     }
 
     public unsafe void RemoveAllowedClass(Type type)
@@ -81,17 +90,13 @@
         if (this.mAllowClasses == null)
             return;
         ZcRxClass* pClassToMatch = (ZcRxClass*)((DisposableWrapper)RXObject.GetClass(type)).UnmanagedObject.ToPointer();
-        int count = this.mAllowClasses.Count;
-        for (int index = 0; index < count; ++index)
-        {
-            // Only the first entry with the same class pointer is removed; a type never added
-            // leaves the list unchanged.
-            if ((IntPtr)((DisposableWrapper)((AllowedClass)this.mAllowClasses[index]).ClassToMatch).UnmanagedObject.ToPointer() == (IntPtr)pClassToMatch)
-            {
-                this.mAllowClasses.RemoveAt(index);
-                break;
-            }
-        }
+        int index = this.IndexOfAllowedClass((IntPtr)pClassToMatch);
+        // A type never added leaves both lists unchanged.
+        if (index < 0)
+            return;
+        // Later entries move down by one in both lists, so their indexes still agree.
+        this.mAllowClasses.RemoveAt(index);
+        this.mAllowClassPointers.RemoveAt(index);
     }
 
     public void SetRejectMessage(string message)
@@ -119,4 +124,20 @@
             this.m_allowObjectOnLockedLayer = value;
         }
     }
+
+    /// <summary>
+    /// Returns the index of the allowed class with the given unmanaged pointer, or -1 when it is
+    /// not listed. Call it only once the lists have been created.
+    /// </summary>
+    private int IndexOfAllowedClass(IntPtr classPointer)
+    {
+        List<IntPtr> pointers = this.mAllowClassPointers;
+        int count = pointers.Count;
+        for (int index = 0; index < count; ++index)
+        {
+            if (pointers[index] == classPointer)
+                return index;
+        }
+        return -1;
+    }
 }
